The print, search and production-order tests repeat the same small steps inline. Each print answer spells out its own button-press lambda, and the two copy-count answers differ only in the number. The voucher list is inspected in two different ways: the search tests check a bare count of 3 in two places but compare sorted keys elsewhere. The in-memory ct88 row for the transfer check is built once and then mutated. I want these steps expressed once so each test reads as its scenario. Where only a count is checked, the check should name the vouchers listed.

The print tests all go through the `Print` helper, but each one passes a hand-written lambda for the answer. The preview passes `f => Dialogs.Click(f, "btnPreview")` and the cancel case passes `f => Dialogs.Click(f, "btnCancel")`. The two copy-count cases each write a block that finds `txtSo_Lien`, sets its `Value`, and clicks `btnPrint`. The only difference between those two blocks is the literal, 0 in one and 3 in the other. The no-match search test also answers its last dialog with `f => Dialogs.Click(f, "btnCancel")`. So the same "press this button" lambda appears three times, and the "ask for n copies and print" block appears twice.

I plan to add two small factories next to `Print`. `Press(string)` returns an `Action<Form>` that clicks the named button. `Copies(int)` returns an `Action<Form>` that sets the copy count and then uses `Press("btnPrint")`. They return actions rather than running anything, so they plug straight into `Print`'s `answer` and `next` parameters and into `SearchDates`'s params array, with no change to those helpers. The call sites become `Print(Press("btnCancel"))`, `Print(Copies(0))` and `Print(Copies(3))`, which state the scenario directly.

I considered making the copy-count case a wrapper such as `PrintCopies(int)` that calls `Print` itself. That works only for the print dialog. A factory that returns the handler composes better, because `Press` is reused in the search test, which never goes through `Print`. Assigning an `int` variable to `Value` where a literal `0` or `3` was assigned before behaves the same. The literal was an `int` too, so whatever conversion `Value` accepted then still applies.

The search tests have a second repetition, and a weakness with it. The date-range test checks `vl.ListDataViews[0].Count` against 3 before searching. Afterwards it builds a sorted key sequence with `Cast<DataRowView>().Select(r => (string)r["stt_rec"]).OrderBy(s => s)`. The no-match test checks the count against 3 again after the search. A count of 3 after a failed search would also hold if the list had been replaced by three wrong rows. Comparing keys says exactly what "keeps the current list" means.

I'll add a `ListedKeys()` helper after `SearchDates`. It returns that sorted projection as a `string[]`, and I'll use it in all three places. Both count checks become `Assert.Equal(new[] { "A1", "A2", "A3" }, ListedKeys())`. This is stronger than before: equal key arrays still imply a count of 3, so nothing is lost. The constructor seeds A1, A2 and A3, so those are the keys expected whenever the list is unfiltered. The comment that explained the sorting moves onto the helper's summary, since the call site no longer sorts.

As an example, the date-range test with 1 February to 31 March currently compares `{"A2","A3"}` to an ordered enumerable of the list's keys. With the helper it compares the same values to a `string[]`. `Assert.Equal` compares the two sequences element by element, so the result is identical. Before the search, the present check passes on `Count == 3`. The new check passes only if the keys are exactly A1, A2 and A3 in sorted order. A list holding A1, A1, A2 would pass the old check and fail the new one.

The third repetition is in the production-order test. It builds a five-column `DataTable` with `stt_rec`, `stt_rec_pd1`, `ln`, `ln_tp_pd1` and `so_luong`, adds one row with 8m, and calls `PostISDetailsCheck`. It then overwrites `so_luong` with 8.5m on the same row and calls the check again. The table construction is setup noise in the middle of a test about order lines. The mutate-and-recheck pattern also ties the second assertion to the state left by the first.

I'll move the table building into `TransferCheck(decimal quantity)`. It builds a fresh table with the same column types and the same row values ("A1", "O1", -32760, 1), using the given quantity, and returns the check's result. The test then reads as two independent probes: `TransferCheck(8m)` expecting 1, and `TransferCheck(8.5m)` expecting 0. A fresh table per call only matters if the check keeps state on the row view. It probably does not, since it receives a single `DataRowView` and returns an int, and both calls keep the same expected values.

There is one edge case. The original second call passed a view of a row whose value had been changed after the row was added, though the row stayed in the Added state. The new call passes a freshly added row. The check reads `so_luong` and the link columns, which hold the same values either way, so the row state should make no difference. The existing comment already says 8.5 goes past the 10 asked by 0.5, so 8 lands exactly on the 10. I'll state that on the first probe, so the boundary is visible.

Other comments have to follow the changes. The ct88 comment describing "a ct88 row built in memory with just these five columns" moves to the helper. The search test's sorting comment is reworded to describe what `ListedKeys` compares. The no-match test's comment, that the list and current voucher stay as they were, becomes more precisely true with the key check. The `Print` summary and `SearchDates` stay as they are, because their signatures do not change.

I'm leaving the stock-tools test and the constructor's seed SQL alone. Their repetition is of a different kind, and folding them in would blur this refactor. No test names, public helpers or database contents change, so the collection setup and other test classes are unaffected. Together the helpers should keep every test asserting at least what it asserts now: the dialog defaults still run inside `Print`, and the copy counts and file checks are unchanged. The only behaviour that tightens is the pair of list checks, which now fail if the listed vouchers differ from A1, A2 and A3 even when their number is three.

@@ -75,13 +75,29 @@
             Assert.True(vl.DoCommand("Print"));
         }
 
+        /// <summary>Answers a dialog by pressing the named button.</summary>
+        static Action<Form> Press(string button)
+        {
+            return f => Dialogs.Click(f, button);
+        }
+
+        /// <summary>Answers the print dialog by asking for the given number of copies and pressing Print.</summary>
+        static Action<Form> Copies(int copies)
+        {
+            return f =>
+            {
+                Dialogs.Find<FANumeric>(f, "txtSo_Lien").Value = copies;
+                Press("btnPrint")(f);
+            };
+        }
+
         [Fact]
         public void Preview_shows_the_voucher_rendered_with_its_amount_in_words()
         {
             // The preview text is read and the window closed inside its handler, which runs while
             // DoCommand runs, so report is set before the asserts.
             string report = null;
-            Print(f => Dialogs.Click(f, "btnPreview"), f => { report = Dialogs.Find<TextBox>(f, "txtReport").Text; f.Close(); });
+            Print(Press("btnPreview"), f => { report = Dialogs.Find<TextBox>(f, "txtReport").Text; f.Close(); });
             Assert.Contains("Template: inctpxe.rpt", report);
             Assert.Contains("title = PHIẾU LẮP RÁP, THÁO DỠ", report);
             Assert.Contains("t_Number = Số: PNE001", report);
@@ -101,12 +117,12 @@
         {
             // Cancel and a copy count of 0 both let Print succeed, yet neither creates the printed
             // folder.
-            Print(f => Dialogs.Click(f, "btnCancel"));
-            Print(f => { Dialogs.Find<FANumeric>(f, "txtSo_Lien").Value = 0; Dialogs.Click(f, "btnPrint"); });
+            Print(Press("btnCancel"));
+            Print(Copies(0));
             Assert.False(Directory.Exists(Printed));
 
             // With 3 copies a single file is written holding all of them, the last marked 3/3.
-            Print(f => { Dialogs.Find<FANumeric>(f, "txtSo_Lien").Value = 3; Dialogs.Click(f, "btnPrint"); });
+            Print(Copies(3));
             string text = File.ReadAllText(Directory.GetFiles(Printed).Single());
             Assert.Contains("===== Copy 3/3 =====", text);
         }
@@ -140,18 +156,26 @@
             Assert.True(vl.DoCommand("Search"));
         }
 
+        /// <summary>
+        /// The keys of the vouchers in the list, sorted so that assertions do not rely on the
+        /// list's order.
+        /// </summary>
+        static string[] ListedKeys()
+        {
+            return vl.ListDataViews[0].Cast<DataRowView>().Select(r => (string)r["stt_rec"]).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void Search_by_date_range_shows_only_the_vouchers_in_it()
         {
             App.Open();
             // Before searching, all three vouchers are listed.
-            Assert.Equal(3, vl.ListDataViews[0].Count);
+            Assert.Equal(new[] { "A1", "A2", "A3" }, ListedKeys());
             // 1 February to 31 March takes A2 (10 February) and A3 (10 March) and leaves A1 (10
             // January) out.
             SearchDates(new DateTime(2024, 2, 1), new DateTime(2024, 3, 31));
-            // The keys are sorted before comparing so the assertion does not rely on the list's
-            // order.
-            Assert.Equal(new[] { "A2", "A3" }, vl.ListDataViews[0].Cast<DataRowView>().Select(r => (string)r["stt_rec"]).OrderBy(s => s));
+            // Only the two vouchers in the range are left in the list.
+            Assert.Equal(new[] { "A2", "A3" }, ListedKeys());
             // The form moves to the first voucher of the result, and the header fields follow it.
             Assert.Equal("A2", vl.curVoucherID);
             Assert.Equal("PNE002", Ui.Field<FATextBoxPadL>(App.Form, "txtSo_Ct").Value);
@@ -163,11 +187,11 @@
             // All three vouchers are dated 2024, so the 2025 range below matches none.
             App.Open();
             // The message box is closed, then the dialog, which stays open, is cancelled.
-            SearchDates(new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), f => f.Close(), f => Dialogs.Click(f, "btnCancel"));
+            SearchDates(new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), f => f.Close(), Press("btnCancel"));
             // The no-match message was shown, and the list and current voucher stay as they were
             // before the search.
             Assert.Contains(SysMessage.Str("S07"), Dialogs.Seen);
-            Assert.Equal(3, vl.ListDataViews[0].Count);
+            Assert.Equal(new[] { "A1", "A2", "A3" }, ListedKeys());
             Assert.Equal("A1", vl.curVoucherID);
         }
 
@@ -208,6 +232,21 @@
             Assert.Equal(new[] { "insd5.exe VT1 # 2024-01-10", "insd6.exe VT1 2024-01-10", "insd7.exe VT1 tấm 1 2024-01-10" }, lines.OrderBy(s => s));
         }
 
+        /// <summary>
+        /// Runs the transfer check on a ct88 row built in memory with just five columns: A1's line
+        /// -32760, linked to line 1 of O1, for the given quantity.
+        /// </summary>
+        static int TransferCheck(decimal quantity)
+        {
+            // ln and ln_tp_pd1 are typed int and so_luong decimal.
+            DataTable ct88 = new DataTable();
+            foreach (string c in new[] { "stt_rec", "stt_rec_pd1" }) ct88.Columns.Add(c);
+            foreach (string c in new[] { "ln", "ln_tp_pd1" }) ct88.Columns.Add(c, typeof(int));
+            ct88.Columns.Add("so_luong", typeof(decimal));
+            ct88.Rows.Add("A1", "O1", -32760, 1, quantity);
+            return Inctpxe.PostISDetailsCheck(ct88.DefaultView[0]);
+        }
+
         [Fact]
         public void Production_order_components_and_the_transfer_check_follow_the_order_lines()
         {
@@ -229,17 +268,10 @@
             // linked line.
             Assert.Equal(2m, dv[0]["so_luong_da_chuyen"]);
 
-            // A ct88 row built in memory with just these five columns; ln and ln_tp_pd1 are typed
-            // int and so_luong decimal.
-            DataTable ct88 = new DataTable();
-            foreach (string c in new[] { "stt_rec", "stt_rec_pd1" }) ct88.Columns.Add(c);
-            foreach (string c in new[] { "ln", "ln_tp_pd1" }) ct88.Columns.Add(c, typeof(int));
-            ct88.Columns.Add("so_luong", typeof(decimal));
-            ct88.Rows.Add("A1", "O1", -32760, 1, 8m);
-            Assert.Equal(1, Inctpxe.PostISDetailsCheck(ct88.DefaultView[0]));
+            // 8 brings the order line exactly to the 10 asked, and the check gives 1.
+            Assert.Equal(1, TransferCheck(8m));
             // 8.5 goes past the 10 asked by 0.5, and the check gives 0.
-            ct88.Rows[0]["so_luong"] = 8.5m;
-            Assert.Equal(0, Inctpxe.PostISDetailsCheck(ct88.DefaultView[0]));
+            Assert.Equal(0, TransferCheck(8.5m));
         }
     }
 }
